Pending processing can only be finished for one image at a time, so a caller with a group of new files must loop and track misses itself. Offer a way to finish a whole set of image ids and learn which no longer have an image row.

FinishPendingProcessingAsync takes a single nordetiaImageId and answers true when the row was found and updated, false when the image row does not exist. Its comment says it exists so that a brand-new file does not keep the FileScanningTask retry loop spinning while Status stays at Read. New files often arrive in groups, though, and the contract has nothing for that: each caller has to write the loop, decide what to do with repeated ids and collect the false answers by hand. A false is easy to drop there, and it is the one answer that says the image is gone.

I want the group form to return the ids that had no row rather than a count, because a count of two out of three does not say which image to stop waiting for. I build it as an extension method over the existing member. A new interface member would oblige NordetiaImageService, and any other implementation, to supply a body for something that is only a composition of what they already have. The single-id signature stays exactly as it is.

Take ids 4, 7, 7 and 9, where 9 has no row. Today that means four separate calls, giving true, true, true and false, with the caller matching the false back to 9. With the group form, the same input leads to three calls, since the repeated 7 is handled once, and the result is a list holding only 9. An empty collection makes no calls and gives an empty list.

I await the ids one after another instead of starting them together, because each call is a write and the implementation probably shares a data context or lock. This is not atomic: if one call throws, the exception reaches the caller and the ids before it stay finished. A test with a fake service should pin the missing ids, the single call for a repeated id, and the empty input. A remark on the single-id method points readers to the group form.

@@ -115,6 +115,7 @@
         /// canary's no-image-change fast path so a brand-new file with no current metadata doesn't spin
         /// the FileScanningTask retry loop waiting for Status to transition past Read.
         /// </summary>
+        /// <remarks>For several images use <see cref="NordetiaImageServiceExtensions.FinishPendingProcessingForImagesAsync"/>.</remarks>
         /// <param name="nordetiaImageId"></param>
         /// <returns>True if a row was found and updated; false if the image row does not exist.</returns>
         Task<bool> FinishPendingProcessingAsync(long nordetiaImageId);
@@ -154,4 +155,26 @@
         /// </summary>
         Task<IQueryable<NordetiaImage>> GetNordetiaImagesForPerson(long personId);
     }
+
+    /// <summary>
+    /// Operations composed from <see cref="INordetiaImageService"/> members, so implementations need not supply them.
+    /// </summary>
+    public static class NordetiaImageServiceExtensions
+    {
+        /// <summary>
+        /// Batch variant of <see cref="INordetiaImageService.FinishPendingProcessingAsync"/>.
+        /// Ids are handled one after another, and a repeated id only once.
+        /// </summary>
+        /// <returns>The ids for which no image row exists; empty if every image was updated.</returns>
+        public static async Task<List<long>> FinishPendingProcessingForImagesAsync(this INordetiaImageService imageService, IReadOnlyCollection<long> nordetiaImageIds)
+        {
+            var missingIds = new List<long>();
+            foreach (var id in nordetiaImageIds.Distinct())
+            {
+                if (!await imageService.FinishPendingProcessingAsync(id))
+                    missingIds.Add(id);
+            }
+            return missingIds;
+        }
+    }
 }
